The glyph atlas has a fixed size: room for 8 cells per side, rounded through the texture-size helper. When a screen shows more distinct characters at once than that, such as a CJK dialogue line next to a full menu, every cell is held by a used glyph. The extra characters are dropped with a "free cell not found" error and render as missing.

A font should be able to take a larger cell limit when it is created. It should grow its atlas only when nothing can be evicted. Fonts created the usual way must behave exactly as they do today.

Today the constructor sizes the atlas once, as Utils.calcMultiply2(regionWidth * 8) by Utils.calcMultiply2(regionHeight * 8). From that it builds a cells grid of tex.orignWidth / regionWidth columns by tex.orignHeight / regionHeight rows. findFreeCell first looks for a null cell. If there is none, it evicts the first cache entry whose uses is zero or less. If every glyph is still referenced, it leaves cellI and cellJ at -1, and useChars logs "free cell for 'x' not found" and skips that character. The grid never changes after construction, so the number of distinct characters that can be live at once is fixed by the widest and tallest glyph of the font. A large glyph set or a big font size runs into that limit quickly.

I want an opt-in limit instead of a hard one. A new three-argument constructor takes the largest number of cells per side the atlas may reach. The existing two-argument constructor chains to it with 8, and the new constructor raises anything below 8 to 8. The first atlas is always the size it is today, and the plain constructor can never grow. That keeps the Resources code, which builds fonts with a font data and a colour, exactly where it is.

Growth is the last resort in findFreeCell. Free cells come first and unused glyphs are evicted second, both as now. Only when the eviction loop finishes without returning does it try to grow the atlas. If that succeeds, it calls itself again. The larger grid now has null cells, so the recursive call returns from its first scan and cannot recurse a second time. I prefer growing after eviction rather than before, because eviction is cheap and keeps the texture small. Growing first would enlarge the atlas even when stale glyphs could simply be reused.

Growing means doubling each side, capped two ways. One cap is Utils.calcMultiply2(regionWidth * maxCellsPerSide), and likewise for height, computed the same way the constructor computes the first size. The other cap is SystemInfo.maxTextureSize, so a generous limit cannot ask for a texture the device refuses. Each new side is then clamped to be at least the old side. If neither the column count nor the row count goes up, growth reports failure and nothing is touched.

The plain constructor gives a neat result here. With maxCellsPerSide at 8, the cap expression is identical to the one that produced tex.orignWidth. So Mathf.Min(orignWidth * 2, cap) is exactly orignWidth, the same holds for height, the counts do not change, and growth returns false. findFreeCell then leaves -1 as before, and useChars logs the same message. Existing fonts keep the same texture, the same cells and the same error text.

The pixel copy has to respect the atlas's coordinate convention. Cells are addressed from the top: the clearing loop in useChars writes to tex.orignHeight - 1 - (cellJ * regionHeight + j1), and drawToTexture counts rows from the top too. Texture2D pixels count from the bottom. If the height grows by some amount, every old pixel has to move up by that amount to keep its top-based position.

I read the whole old image with GetPixels and fill a new array, sized to the new dimensions, with transparent colour, as the constructor does for the first texture. I copy each old row into the new array with System.Array.Copy at row y + (newHeight - oldHeight). Then I resize the texture, set the pixels and apply. Every cache's i and j stays valid, because cell (i, j) still starts at i * regionWidth + 1 across and j * regionHeight + 1 down from the top.

I resize the existing Texture2D rather than create a new one on purpose. The orignTex of the RszTexture returned by getTexture is handed to RenderMgr.setupMaterial by the text code, and a material may well keep that reference. Replacing the object would leave such a material pointing at a destroyed texture. Resizing keeps the object, and with it filterMode, wrapMode and anisoLevel, which the constructor set once. After resizing, tex.orignWidth and tex.orignHeight are updated, so the clearing loop and the next growth both use the new height.

The cells grid is rebuilt at the new counts. Old entries are copied to the same indices and the rest stay null, in the same explicit style as the constructor. The new counts can never be smaller than the old ones, because the sides never shrink.

The glyph meshes are the subtle part. CChar gets the font in its constructor, and its mesh is built by Spriter.buildMeshNxN from font.getTexture(). So its texture coordinates are probably derived from the texture size when the CChar is created. After a resize, every existing glyph would sample the wrong area. I rebuild each cached glyph at its own cell: I look up its CCharData again with fontData.findChar on the key, release the old CChar and create a new one. Assigning cache.ch while enumerating caches does not modify the Hashtable itself, so the enumeration stays valid. A character whose data can no longer be found keeps its old CChar instead of being dropped. That should not happen, since it was found when it was first drawn.

The CChar construction is a long argument list that now appears in two places, useChars and the rebuild. I move it into a small createChar helper so the offsets, especially the -getDeltaY() - getHeight() vertical offset, cannot drift apart. The arguments are unchanged, so glyphs created through useChars get exactly the same CChar as before.

One consequence is that a CChar obtained from getChar before a growth is released when the atlas grows. The text code appears to fetch glyphs through getChar whenever it lays out lines, which would pick up the rebuilt ones. Whether it ever keeps a CChar across a useChars call still has to be checked. Growth only ever happens inside useChars, and there is one extra Apply there: growth uploads the moved pixels at once, then the newly drawn glyph triggers the usual Apply at the end of useChars. Growth is rare, and uploading immediately means the texture is never left undefined after the resize, even if the character that triggered it turns out to have no data.

As an example, take a font whose regionWidth is 20 and regionHeight is 22, built with a limit of 16. Suppose calcMultiply2 rounds up to a power of two, as its use suggests. The atlas starts at 256 by 256 with 12 columns and 11 rows, 132 cells. When all 132 hold glyphs with uses above zero, the next new character today logs the error and is skipped. Under the new code, the atlas becomes min(512, calcMultiply2(320)) = 512 on each side, giving 25 columns and 23 rows. The old pixels move up by 256. The 132 glyphs are rebuilt in place, and the scan finds (0, 11), so the new glyph's texture start is x 1, y 243 from the top. A later growth finds the cap already reached and fails, and the error returns.

A test should pin down three things. A font from the two-argument constructor fills its cells and then still reports the missing-cell error with an unchanged texture size. A font with a larger limit grows only once nothing is evictable, so an unused glyph is reused first. And after growth, a glyph drawn before it reads the same pixels at the same top-based position, while the new area is fully transparent.

The header comment, the findFreeCell summary and the -1 comment in useChars all describe the fixed grid, so each is updated to mention growth and when -1 can still occur.

@@ -1,7 +1,9 @@
 /*
  * Builds glyphs on demand into one shared atlas texture of equal cells, each fitting the widest
  * and tallest glyph plus a one-pixel border. useChars reference-counts characters and draws a new
- * glyph into a free cell, or into the cell of a glyph whose count has dropped to zero. unuseChars
+ * glyph into a free cell, or into the cell of a glyph whose count has dropped to zero. When every
+ * cell is held by a used glyph, the atlas can double in size up to a limit given to the
+ * constructor; the default limit of 8 cells per side keeps it at its first size. unuseChars
  * lowers the counts, and getChar returns the cached CChar, so text should pass through useChars
  * first.
  */
@@ -15,14 +17,26 @@
     private Color color;
     private int regionWidth;
     private int regionHeight;
+    private int maxCellsPerSide;
 
     private CCache[][] cells;
     private Hashtable caches;
 
     public CFont(CFontData _fontData, Color _color)
+        : this(_fontData, _color, 8)
+    {
+    }
+
+    /// <summary>
+    /// The atlas starts with room for 8 cells per side and, once no glyph can be evicted, doubles
+    /// each side until it has room for _maxCellsPerSide cells per side. Values below 8 keep the
+    /// atlas at its first size.
+    /// </summary>
+    public CFont(CFontData _fontData, Color _color, int _maxCellsPerSide)
     {
         fontData = _fontData;
         color = _color;
+        maxCellsPerSide = Mathf.Max(_maxCellsPerSide, 8);
 
         // The +2 leaves a transparent pixel on each side, since a glyph is drawn one pixel inside
         // its cell, so bilinear sampling does not pick up neighbouring glyphs.
@@ -92,8 +106,8 @@
                 {
                     int cellI;
                     int cellJ;
-                    // findFreeCell may evict an unused glyph to make room; -1 means every cell is
-                    // in use.
+                    // findFreeCell may evict an unused glyph or grow the atlas to make room; -1
+                    // means every cell is in use and the atlas cannot grow further.
                     findFreeCell(out cellI, out cellJ);
                     if (cellI >= 0 && cellJ >= 0)
                     {
@@ -106,7 +120,7 @@
                         }
 
                         CCache cache = new CCache();
-                        cache.ch = new CChar(this, cellI * regionWidth + 1, cellJ * regionHeight + 1, charData.getWidth(), charData.getHeight(), charData.getDeltaX(), -charData.getDeltaY() - charData.getHeight(), charData.getRealWidth());
+                        cache.ch = createChar(charData, cellI, cellJ);
                         // The whole cell, border included, is cleared so an evicted glyph leaves
                         // no pixels behind; rows count from the top, as in drawToTexture.
                         for (int i1 = 0; i1 < regionWidth; i1++)
@@ -184,7 +198,9 @@
 
     /// <summary>
     /// Empty cells are taken first, scanning i and then j. Otherwise the first Hashtable entry with
-    /// no uses is evicted, in the table's enumeration order.
+    /// no uses is evicted, in the table's enumeration order. If no entry can be evicted, the atlas
+    /// grows and the scan runs again over the larger grid; cellI and cellJ stay -1 only when it
+    /// cannot grow.
     /// </summary>
     private void findFreeCell(out int cellI, out int cellJ)
     {
@@ -223,6 +239,84 @@
                 return;
             }
         }
+
+        //grow when nothing can be evicted, then scan the new empty cells
+        if (growAtlas())
+        {
+            findFreeCell(out cellI, out cellJ);
+        }
+    }
+
+    /// <summary>
+    /// Places a glyph one pixel inside cell (cellI, cellJ), with its offsets taken from charData.
+    /// </summary>
+    private CChar createChar(CCharData charData, int cellI, int cellJ)
+    {
+        return new CChar(this, cellI * regionWidth + 1, cellJ * regionHeight + 1, charData.getWidth(), charData.getHeight(), charData.getDeltaX(), -charData.getDeltaY() - charData.getHeight(), charData.getRealWidth());
+    }
+
+    /// <summary>
+    /// Doubles each side of the atlas, but never beyond room for maxCellsPerSide cells or the
+    /// largest texture the device supports. Returns false, changing nothing, when neither the
+    /// number of columns nor the number of rows can grow.
+    /// </summary>
+    private bool growAtlas()
+    {
+        int oldWidth = tex.orignWidth;
+        int oldHeight = tex.orignHeight;
+        int newWidth = Mathf.Min(Mathf.Min(oldWidth * 2, Utils.calcMultiply2(regionWidth * maxCellsPerSide)), SystemInfo.maxTextureSize);
+        int newHeight = Mathf.Min(Mathf.Min(oldHeight * 2, Utils.calcMultiply2(regionHeight * maxCellsPerSide)), SystemInfo.maxTextureSize);
+        newWidth = Mathf.Max(newWidth, oldWidth);
+        newHeight = Mathf.Max(newHeight, oldHeight);
+
+        int cellNumI = newWidth / regionWidth;
+        int cellNumJ = newHeight / regionHeight;
+        int oldNumJ = cells.Length > 0 ? cells[0].Length : 0;
+        if (cellNumI <= cells.Length && cellNumJ <= oldNumJ)
+            return false;
+
+        // Glyph rows count from the top, so the old pixels move up by the added height and every
+        // cell keeps its place; the new area starts fully transparent.
+        Color[] oldPixels = tex.orignTex.GetPixels();
+        Color[] newPixels = new Color[newWidth * newHeight];
+        for (int k = 0; k < newPixels.Length; k++)
+        {
+            newPixels[k] = new Color(0, 0, 0, 0);
+        }
+        int shiftY = newHeight - oldHeight;
+        for (int y = 0; y < oldHeight; y++)
+        {
+            System.Array.Copy(oldPixels, y * oldWidth, newPixels, (y + shiftY) * newWidth, oldWidth);
+        }
+        // The same texture object is resized so anything already holding it keeps working.
+        tex.orignTex.Resize(newWidth, newHeight);
+        tex.orignTex.SetPixels(newPixels);
+        tex.orignTex.Apply();
+        tex.orignWidth = newWidth;
+        tex.orignHeight = newHeight;
+
+        CCache[][] newCells = new CCache[cellNumI][];
+        for (int i = 0; i < newCells.Length; i++)
+        {
+            newCells[i] = new CCache[cellNumJ];
+            for (int j = 0; j < newCells[i].Length; j++)
+            {
+                newCells[i][j] = (i < cells.Length && j < cells[i].Length) ? cells[i][j] : null;
+            }
+        }
+        cells = newCells;
+
+        // Each glyph mesh was built for the old texture size, so it is built again in its own cell.
+        foreach (DictionaryEntry aa in caches)
+        {
+            CCache cache = (CCache)aa.Value;
+            CCharData charData = fontData.findChar((char)aa.Key);
+            if (charData == null)
+                continue;
+            cache.ch.release();
+            cache.ch = createChar(charData, cache.i, cache.j);
+        }
+        return true;
     }
 
     private class CCache
